Let players see what a whole set of equipment gives them in one summary. Today each item only describes its own options, so two items that both raise attack read as two separate bonuses and the player has to add them up. The existing totals return bare numbers for one kind of bonus at a time, with no localized text. We want a description for several items together, in a chosen language, with each bonus appearing once with its summed amount. Bonuses for different champions or different champion categories must stay apart. Single-item descriptions and stored options must not change.

The text an item shows comes from its Desc property, which walks the Options list, reads Data on each one and joins the localized descriptions with two spaces. That suits a single item. It says nothing about a group of items, and there is no member here that takes several items and describes them as a set. The equipment popups put Key and Desc of one item on screen, so a player comparing gear sees only fragments.

The obvious shortcut is to join the Desc of every item. Take three items: one with ItemAttackConfig at Attack 10, one with ItemDefenceConfig at Defence 3 and one with ItemAttackConfig at Attack 5. Joining their texts as things stand gives three entries, with values 10, 3 and 5, and the two attack entries are left for the reader to add. What I want is two entries, attack with 15 and defence with 3, in that order.

The other half of the present design is the set of extension methods that total one kind of bonus over a list. GetVampBuff, for instance, picks out ItemVampConfig and adds up Value. Those results are plain integers. To build a summary from them, a caller would have to know every kind, call the right method for each, and then rebuild the localized text that GetDesc already knows how to produce. Champion bonuses make that worse, because the caller would also have to know which categories or names to ask about.

So I want the summing to produce options rather than numbers. If two attack options fold into a single ItemAttackConfig holding the sum, its own GetDesc writes the text, and no new localization key is needed. The natural owner of that rule is each option class, because only it knows which field carries its amount: Attack, Defence, AttackSpeed, Streaming and Training have their own names, while the champion, skill and vamp options use Value.

I give ItemOptionConfig one virtual method, CombineWith, that returns a new option with the summed amount, or null when the two cannot be summed. A single method is better than a separate check followed by a sum, since the type test and the cast are the same step and the two could otherwise drift apart. The base version returns null: a plain option has no amount, so there is nothing to add. A new subclass that forgets to override it still works, and simply gets listed once per occurrence.

I considered one central switch over all the option types in the static class. It would be shorter, but it would repeat knowledge that each class already holds beside its GetDesc, and a new option kind would then need a change in a distant place. Reading the amounts by reflection would be shorter still, but it would guess at which integer is the bonus. An override per class is plain and easy to check.

The champion options need more than a type match. ItemChampionCategoryConfig combines only when Category is equal. Total is treated as one more category and not spread over the others, which agrees with the category overload of GetChampBuff, where a Total option is not added when another category is requested. A Total bonus of 5 and a bonus of 4 for some other category therefore stay as two entries. That is also what the texts call for, because GetDesc uses a different string for Total.

ItemChampionConfig combines only when Name is equal, so values 2 and 3 for the same champion become 5, while two different champions remain separate. I compare the names exactly. Its GetDesc lowercases the name to build the key, so two spellings that differ only in case would show the same champion twice. I accept that, because the lookup of a bonus by champion name probably compares exactly too, and a summary that merged more than the real totals would promise a bonus the game does not give. That comparison still has to be checked.

The folding itself goes into the extension class as Combine, which works through the list in order. Each option is offered to the entries gathered so far; the first that accepts it is replaced by the sum, and an option nobody accepts is appended. Entries therefore stand where their kind first appears, which keeps the summary steady and predictable. The scan is quadratic in the number of distinct bonuses, but equipment carries few options and I see no reason for a keyed lookup.

Null entries deserve a decision. The stored class name and JSON are turned back into an object on access, and that may yield null if the type does not fit. The existing totals filter with OfType, which passes over nulls, so Combine filters the same way. The summary then covers the same options as the numbers. Desc on a single item dereferences Data directly and I leave that as it is.

Nothing may be altered in place. CombineWith always creates a fresh object, so the options passed in keep their amounts and a caller can go on using its list for the numeric totals. An option without a partner is returned as the same instance, and I say so in the comment, since someone might otherwise assume the whole result is a copy. Because the additions are methods and not properties or fields, the serialized form of an option gains no new member.

For callers holding items, I add a small extension class beside ItemConfig. GetOptionConfigs collects the deserialized options of all items into one list, which makes the numeric totals easy to use on a set as well, and GetTotalDesc combines and describes them. Both descriptions take the I18nTable as an argument, as GetDesc does, so a summary can be produced for any language and tested without touching the current one. The two-space separator matches Desc. Empty equipment slots are the caller's business: it passes the items that are actually worn.

I leave ItemConfig.Desc alone on purpose. It could go through the same folding, but then an item that carries the same bonus twice would read differently in the popups that show it, and that is a separate decision. Amounts that cancel out, such as 5 and minus 5, give an entry with 0; hiding it would be a presentation choice, so I keep the plain sum.

Tests should pin down the attack and defence example with its order and values, and that the inputs still hold 10 and 5 afterwards. Each option class needs a case showing that it sums its own amount and refuses a different class. The champion options need the equal and unequal cases for Category and Name, including Total against another category. A useful general check is that GetVampBuff and the category GetChampBuff return the same number for a list before and after combining. An empty list should give an empty list.

@@ -2,7 +2,8 @@
  * Describes equipment items and their options. Each option is stored as a class name plus JSON and
  * turned back into an ItemOptionConfig subclass when accessed. The subclasses give a bonus amount
  * and a localized description, and the extension methods total one kind of bonus across a list of
- * deserialized options.
+ * deserialized options, or fold a whole set of options into one option per bonus and describe the
+ * result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,22 @@
     public string Desc => string.Join("  ", Options.Select(option => option.Data.Desc));
 }
 
+/// <summary>
+/// Works on several items at once, such as everything that is equipped together.
+/// </summary>
+public static class ItemConfigExt
+{
+    /// <summary>
+    /// Deserializes every option of every item once, in item order.
+    /// </summary>
+    public static List<ItemOptionConfig> GetOptionConfigs(this IEnumerable<ItemConfig> items) => items.SelectMany(item => item.Options).Select(option => option.Data).ToList();
+    /// <summary>
+    /// Describes the items as one set, so a bonus given by several items appears once with its
+    /// total amount.
+    /// </summary>
+    public static string GetTotalDesc(this IEnumerable<ItemConfig> items, I18nTable table) => items.GetOptionConfigs().GetTotalDesc(table);
+}
+
 [Serializable]
 public class ItemOptionConfig
 {
@@ -69,6 +86,12 @@
     [JsonIgnore] public virtual string EditorName => "옵션";
     [JsonIgnore] public string Desc => GetDesc(global::I18n.Info.Table);
     public virtual string GetDesc(I18nTable table) => "";
+    /// <summary>
+    /// Returns a new option holding the sum of both amounts, or null if the other option does not
+    /// give the same bonus to the same target. Neither option is changed. The base option has no
+    /// amount, so it never combines.
+    /// </summary>
+    public virtual ItemOptionConfig CombineWith(ItemOptionConfig other) => null;
 }
 
 
@@ -89,6 +112,32 @@
     /// </summary>
     public static int GetChampBuff(this List<ItemOptionConfig> options, ChampionCategory category) => options.OfType<ItemChampionCategoryConfig>().Where(c => c.Category == category).Aggregate(0, (acc, r) => acc + r.Value);
     public static int GetVampBuff(this List<ItemOptionConfig> options) => options.OfType<ItemVampConfig>().Aggregate(0, (acc, r) => acc + r.Value);
+    /// <summary>
+    /// Folds options that give the same bonus into one option each, placed where the first of them
+    /// stood. Null entries are skipped, as in the sums. An option with no partner is returned as
+    /// the same instance, not a copy.
+    /// </summary>
+    public static List<ItemOptionConfig> Combine(this List<ItemOptionConfig> options)
+    {
+        List<ItemOptionConfig> combined = new();
+        foreach (ItemOptionConfig option in options.OfType<ItemOptionConfig>())
+        {
+            bool folded = false;
+            for (int i = 0; i < combined.Count && !folded; i++)
+            {
+                ItemOptionConfig sum = combined[i].CombineWith(option);
+                if (sum == null) continue;
+                combined[i] = sum;
+                folded = true;
+            }
+            if (!folded) combined.Add(option);
+        }
+        return combined;
+    }
+    /// <summary>
+    /// Joins the descriptions of the combined options with two spaces, like ItemConfig.Desc.
+    /// </summary>
+    public static string GetTotalDesc(this List<ItemOptionConfig> options, I18nTable table) => string.Join("  ", options.Combine().Select(option => option.GetDesc(table)));
 }
 
 
@@ -99,6 +148,11 @@
 {
     public int Attack;
     public override string EditorName => "공격력";
+    public override ItemOptionConfig CombineWith(ItemOptionConfig other)
+    {
+        if (other is not ItemAttackConfig option) return null;
+        return new ItemAttackConfig { Attack = Attack + option.Attack };
+    }
     public override string GetDesc(I18nTable table) => new I18nString("item.desc.attack", table, false).Build(new() { { "value", $"{Attack}" } });
 }
 
@@ -107,6 +161,11 @@
 {
     public int AttackSpeed;
     public override string EditorName => "공격 속도";
+    public override ItemOptionConfig CombineWith(ItemOptionConfig other)
+    {
+        if (other is not ItemAttackSpeedConfig option) return null;
+        return new ItemAttackSpeedConfig { AttackSpeed = AttackSpeed + option.AttackSpeed };
+    }
     public override string GetDesc(I18nTable table) => new I18nString("item.desc.attack_speed", table, false).Build(new() { { "value", $"{AttackSpeed}" } });
 }
 
@@ -116,6 +175,14 @@
     public ChampionCategory Category;
     public int Value;
     public override string EditorName => "챔피언 카테고리 숙련도";
+    /// <summary>
+    /// Only equal categories combine, so a Total bonus stays apart from the other categories.
+    /// </summary>
+    public override ItemOptionConfig CombineWith(ItemOptionConfig other)
+    {
+        if (other is not ItemChampionCategoryConfig option || option.Category != Category) return null;
+        return new ItemChampionCategoryConfig { Category = Category, Value = Value + option.Value };
+    }
     /// <summary>
     /// A Total category means the bonus applies to all champions and uses its own text.
     /// </summary>
@@ -131,6 +198,14 @@
     public int Value;
     public override string EditorName => "개별 챔피언 숙련도";
     /// <summary>
+    /// Only options for exactly the same champion name combine.
+    /// </summary>
+    public override ItemOptionConfig CombineWith(ItemOptionConfig other)
+    {
+        if (other is not ItemChampionConfig option || option.Name != Name) return null;
+        return new ItemChampionConfig { Name = Name, Value = Value + option.Value };
+    }
+    /// <summary>
     /// The name placeholder gets a lowercase champion.* key rather than the raw champion name.
     /// </summary>
     public override string GetDesc(I18nTable table) => new I18nString("item.desc.champion_one", table, false).Build(new() { { "value", $"{Value}" }, { "name", $"champion.{Name.ToLower()}" } });
@@ -141,6 +216,11 @@
 {
     public int Defence;
     public override string EditorName => "방어력";
+    public override ItemOptionConfig CombineWith(ItemOptionConfig other)
+    {
+        if (other is not ItemDefenceConfig option) return null;
+        return new ItemDefenceConfig { Defence = Defence + option.Defence };
+    }
     public override string GetDesc(I18nTable table) => new I18nString("item.desc.defence", table, false).Build(new() { { "value", $"{Defence}" } });
 }
 
@@ -149,6 +229,11 @@
 {
     public int Value;
     public override string EditorName => "스킬 속도";
+    public override ItemOptionConfig CombineWith(ItemOptionConfig other)
+    {
+        if (other is not ItemSkillConfig option) return null;
+        return new ItemSkillConfig { Value = Value + option.Value };
+    }
     public override string GetDesc(I18nTable table) => new I18nString("item.desc.skill", table, false).Build(new() { { "value", $"{Value}" } });
 }
 
@@ -159,6 +244,11 @@
     /// This option and ItemTrainingConfig keep the base EditorName.
     /// </summary>
     public int Streaming;
+    public override ItemOptionConfig CombineWith(ItemOptionConfig other)
+    {
+        if (other is not ItemStreamingConfig option) return null;
+        return new ItemStreamingConfig { Streaming = Streaming + option.Streaming };
+    }
     public override string GetDesc(I18nTable table) => new I18nString("item.desc.streaming", table, false).Build(new() { { "value", $"{Streaming}" } });
 }
 
@@ -166,6 +256,11 @@
 public class ItemTrainingConfig : ItemOptionConfig
 {
     public int Training;
+    public override ItemOptionConfig CombineWith(ItemOptionConfig other)
+    {
+        if (other is not ItemTrainingConfig option) return null;
+        return new ItemTrainingConfig { Training = Training + option.Training };
+    }
     public override string GetDesc(I18nTable table) => new I18nString("item.desc.training", table, false).Build(new() { { "value", $"{Training}" } });
 }
 
@@ -174,5 +269,10 @@
 {
     public int Value;
     public override string EditorName => "흡혈";
+    public override ItemOptionConfig CombineWith(ItemOptionConfig other)
+    {
+        if (other is not ItemVampConfig option) return null;
+        return new ItemVampConfig { Value = Value + option.Value };
+    }
     public override string GetDesc(I18nTable table) => new I18nString("item.desc.vamp", table, false).Build(new() { { "value", $"{Value}" } });
 }
